Clicking Dad's basket again while the character is already walking over with a plant makes that one plant go into the basket twice on arrival. Each carried item should be delivered exactly once however often the delivery is requested, and a cancelled plant delivery should be forgotten.

Starting a delivery adds ArrivedAtDad to the character's arrival event, along with three CancelIngredientDelivery handlers. Nothing removes an earlier registration first, and the character is moved with false as the last argument, while CancelIngredientDelivery only acts when its input argument is true. So a repeated request probably leaves the first registration in place and stacks a second one. CancelIngredientDelivery also resets only m_characterIngredientView, so m_characterPlantView survives both a completed and a cancelled delivery.

Take a plant and two clicks on the basket before arrival. Today ArrivedAtDad is registered twice, and one arrival runs both calls, because removing a handler while an event is being raised does not affect the calls already under way. The first call passes the plant to DroppedFlowerInBasket; the second still finds m_characterPlantView set and passes the same plant again, which probably uses up a second vase and basket slot. With an ingredient, the second call finds a null view and only repeats the step away. After the change, two clicks leave one registration, DroppedFlowerInBasket runs once, and both fields are null afterwards.

Clearing the plant field alone would stop the double drop, but the handlers would still pile up, so I prefer to detach them before each new registration. Both ways of starting a delivery need this, and the cancel path already holds the same four removals, so one shared method serves all three. Calling CancelIngredientDelivery up front is not an option, since it also nulls the view that has just been assigned. Removing a handler that is not registered does nothing in C#, so the first request is unaffected.

One case needs care: a plant delivery is pending and an ingredient is then dropped on the character. Today the two stacked calls hand over the ingredient first and the plant second. With a single registration, the else-if would lose the plant, so the two checks have to be independent. That in turn makes resetting the plant on cancel essential, or an abandoned plant would go along with the next ingredient. Tests should pin down the double click, the mixed case, and a cancelled plant followed by an ingredient.

@@ -166,6 +166,7 @@
 
                 // Move character into place.
                 CharacterBehaviour character = CharacterBehaviour.GetInstance();
+                StopDeliveryCallbacks(character);
                 character.OnArrivedAtPosition += ArrivedAtDad;
                 character.Move(m_animator.transform.position + Vector3.forward + Vector3.right, false);
                 character.OnMoveToPosition += CancelIngredientDelivery;
@@ -269,6 +270,7 @@
     /// </summary>
     private void CharacterDeliverToBasket() {
         CharacterBehaviour character = CharacterBehaviour.GetInstance();
+        StopDeliveryCallbacks(character);
         character.OnArrivedAtPosition += ArrivedAtDad;
         character.Move(m_animator.transform.position + Vector3.forward + m_animator.transform.right, false);
         character.OnMoveToPosition += CancelIngredientDelivery;
@@ -444,7 +446,8 @@
         if (m_characterIngredientView != null) {
             CharacterBehaviour.GetInstance().GetComponent<Holder>().Drop();
             DropIngredientInBasket(m_characterIngredientView);
-        } else if (m_characterPlantView != null) {
+        }
+        if (m_characterPlantView != null) {
             CharacterBehaviour.GetInstance().GetComponent<Holder>().Drop();
             DroppedFlowerInBasket(m_characterPlantView);
         }
@@ -462,13 +465,22 @@
     private void CancelIngredientDelivery(Transform nav, Vector3 pos, bool input) {
         if (input) {
             CharacterBehaviour character = CharacterBehaviour.GetInstance();
-            character.OnArrivedAtPosition -= ArrivedAtDad;
-            character.OnMoveToPosition -= CancelIngredientDelivery;
-            character.OnChangedPath -= CancelIngredientDelivery;
-            character.OnCanceledMovement -= CancelIngredientDelivery;
+            StopDeliveryCallbacks(character);
 
             m_characterIngredientView = null;
-        }
+            m_characterPlantView = null;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the delivery callbacks, so that they are never registered twice.
+    /// </summary>
+    /// <param name="character"></param>
+    private void StopDeliveryCallbacks(CharacterBehaviour character) {
+        character.OnArrivedAtPosition -= ArrivedAtDad;
+        character.OnMoveToPosition -= CancelIngredientDelivery;
+        character.OnChangedPath -= CancelIngredientDelivery;
+        character.OnCanceledMovement -= CancelIngredientDelivery;
     }
 
     /// <summary>
